A location can say how far away a weather station is, but not in which direction it lies. When a site is matched to a station some distance off, the user may want to know whether that station sits north or south of the array, inland or toward the coast. I want a location to report the compass direction to another location, in degrees clockwise from true north, on the same spherical-earth model as the distances.

Today the class offers `MilesFrom`, `KilometersFrom` and the static `MilesBetweenLocations`. The static method takes latitude and longitude in decimal degrees, converts them with `RadianCoefficient = Math.PI / 180.0`, and applies the spherical law of cosines with a 3963.1-mile radius. Its result is a scalar, so any caller that compares a site with a station gets only a magnitude. The report editor, for example, computes `milesFromSite` from `_location.MilesFrom(station)` and has nothing to say about direction.

I follow the pattern that is already there. A public static method takes two locations and does the maths, and an instance method on `this` delegates to it, the same way `MilesFrom` wraps `MilesBetweenLocations`. For the formula I use the standard initial great-circle bearing, atan2(sin Δλ·cos φ2, cos φ1·sin φ2 − sin φ1·cos φ2·cos Δλ). I considered deriving direction from the law-of-cosines terms already computed in `MilesBetweenLocations`, but that expression only produces the central angle and loses the sign, so it cannot tell east from west. Atan2 keeps the quadrant. Atan2 returns a value in (−180°, 180°]; adding 360 and taking the remainder by 360 maps it onto [0, 360), which is how compass bearings are read.

The undefined cases need a deliberate choice. The distance method returns `Double.MaxValue` for a null location so that "nearest station" searches skip it. A bearing has no equivalent sentinel, because any finite number is a valid direction. For a null location and for identical coordinates I therefore return `Double.NaN`, so a caller cannot mistake "no direction" for due north. I mirror the exact-equality test on latitude and longitude that the distance method uses, so a bearing is NaN wherever that test makes the distance method return 0.0. At the poles the formula still returns a number, but which number depends on longitude. I accept that, since that is the usual convention and the arrays this program handles are not polar. Nothing existing changes. The distance methods, `Clone`, the serialized `Latitude` and `Longitude` properties and the XML type attributes are untouched, and methods do not affect `XmlSerializer` output.

Two examples. From (0, 0) to (1, 0), `MilesBetweenLocations` gives today about 3963.1 × π/180 ≈ 69.17 miles. The new bearing has y = sin(0)·cos(a2) = 0 and x = sin(a2) > 0, so atan2 gives 0°, due north. From (0, 0) to (0, 1), y = sin(Δλ) > 0 and x = 0, so the result is 90°, due east. Going the other way, from (0, 1) to (0, 0), atan2 gives −90°, which the normalisation turns into 270°.

A test should pin down the four cardinal directions from the equator. It should also check that the result always lies in [0, 360), including for a point just west of north. It should check NaN for null arguments in either position and for identical points. Finally, A→B and B→A along the equator should differ by exactly 180°.

@@ -72,6 +72,16 @@
         }
 
         /// <summary>
+        /// Returns the initial compass bearing from this location to another, according to the standard spherical earth model.
+        /// </summary>
+        /// <param name="location">The location to find the bearing to.</param>
+        /// <returns>The bearing in degrees clockwise from true north, in the range [0, 360), or Double.NaN when undefined.</returns>
+        public double BearingTo(ExactLocation location)
+        {
+            return BearingBetweenLocations(this, location);
+        }
+
+        /// <summary>
         /// Computes the distance in miles between the two locations specified.
         /// </summary>
         /// <param name="locationA">The first location to measure </param>
@@ -114,6 +124,38 @@
         }
 
         /// <summary>
+        /// Computes the initial great-circle bearing from the first location to the second.
+        /// </summary>
+        /// <param name="locationA">The location to measure from.</param>
+        /// <param name="locationB">The location to measure to.</param>
+        /// <returns>The bearing in degrees clockwise from true north, in the range [0, 360), or Double.NaN when undefined.</returns>
+        public static double BearingBetweenLocations(ExactLocation locationA, ExactLocation locationB)
+        {
+            // There is no direction to a missing location or to the same point, so the bearing is
+            // undefined. NaN keeps callers from mistaking it for due north.
+            if ((locationA == null) || (locationB == null))
+            {
+                return Double.NaN;
+            }
+
+            if ((locationA.Latitude == locationB.Latitude) && (locationA.Longitude == locationB.Longitude))
+            {
+                return Double.NaN;
+            }
+
+            const double RadianCoefficient = Math.PI / 180.0;
+            double a1 = locationA.Latitude * RadianCoefficient;
+            double a2 = locationB.Latitude * RadianCoefficient;
+            double dLon = (locationB.Longitude - locationA.Longitude) * RadianCoefficient;
+
+            // Atan2 keeps the quadrant; the result is shifted from (-180, 180] onto [0, 360).
+            double y = Math.Sin(dLon) * Math.Cos(a2);
+            double x = Math.Cos(a1) * Math.Sin(a2) - Math.Sin(a1) * Math.Cos(a2) * Math.Cos(dLon);
+            double degrees = Math.Atan2(y, x) / RadianCoefficient;
+            return (degrees + 360.0) % 360.0;
+        }
+
+        /// <summary>
         /// Clone the class.
         /// </summary>
         /// <returns></returns>
